The log is little use when a firmware push goes wrong. The failure entry prints a raw placeholder, an unreadable file leaves no entry, and the entry before sending hardly identifies the push. Each should name the file and relevant details, with user messages unchanged.

The clearest fault is in the reply handler. The failure entry is the plain literal "Firmware update failed: {fwUpdate.Message}", with no interpolation, so the braces and the expression inside them reach the log as typed. Every failed update therefore produces the same sentence, whatever was being updated. On the sending side, the entry formats firmwareInfo with "{0}", which probably yields only a type name unless that class overrides ToString. When the reader fails, the user sees "Reader failed to read file." but that branch logs nothing.

Turning the failure literal into an interpolated string looks like the obvious repair, but it rests on the reply having a Message member, and because the name only ever sat inside a string, the compiler has never checked it. I prefer BinaryFilename, FirmwareType and IsPLink, which the outgoing command probably fills in already. Casting FirmwareType back to RecievingDevice makes the failure entry use the same target names as the sending entry, so the two can be matched by eye. I word the sending entry as "Preparing", because at that point the command is still to be built and may never go out.

Take BT-V1.2.bin at 4096 bytes, aimed at Bluetooth with PushReset. Today the first entry is whatever firmwareInfo prints as; it becomes "Preparing BT-V1.2.bin (4096 bytes) for Bluetooth, decision PushReset". If the device rejects it and echoes the fields, the placeholder text becomes "Firmware update failed: file 'BT-V1.2.bin', target Bluetooth, link True". An empty file that ends in the read failure branch now logs "read 0 of 0 bytes".

Whether the device echoes those fields still has to be checked. A missing name simply shows as empty quotes, but a FirmwareType left at zero would print whichever target has that value, so the entry reports what the reply says and not what was sent. A test should pin that the failure entry contains the reply's file name and no braces, that it stays at Error level, and that the read failure writes one Error entry before its message box opens.

@@ -558,7 +558,11 @@
             mainWindowInterface.SaveDeviceProject();
             FileStream myFileSteam = File.Open(localFilename, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(myFileSteam);
-            Log(MethodBase.GetCurrentMethod().Name, String.Format("{0}", firmwareInfo), LogLevel.Information);
+            Log(MethodBase.GetCurrentMethod().Name, String.Format("Preparing {0} ({1} bytes) for {2}, decision {3}",
+                System.IO.Path.GetFileName(localFilename),
+                myFileSteam.Length,
+                firmwareInfo.ToDeviceType,
+                firmwareInfo.Result), LogLevel.Information);
             CFirmwareUpdate FWUpdateCmd = new CFirmwareUpdate()
             {
                 Name = "*",
@@ -579,6 +583,11 @@
             }
             else
             {
+                // Logged before the message box, which blocks until the user dismisses it.
+                Log(MethodBase.GetCurrentMethod().Name, String.Format("{0} not sent: read {1} of {2} bytes",
+                    System.IO.Path.GetFileName(localFilename),
+                    FWUpdateCmd.Firmware.Length,
+                    myFileSteam.Length), LogLevel.Error);
                 System.Windows.MessageBox.Show("Reader failed to read file.");
             }
             // Disposing the reader also closes the underlying file stream.
@@ -617,7 +626,12 @@
             else
             {
                 // When a firmware update fails, we stay connected (if we stay with FileProcessor, we don't need to stay connected after we reboot the device)
-                Log(MethodBase.GetCurrentMethod().Name, "Firmware update failed: {fwUpdate.Message}", LogLevel.Error);
+                // The values are those carried by the reply; the target uses the same names as the entry logged before sending.
+                var target = (FirmwareResults.RecievingDevice)fwUpdate.FirmwareType;
+                Log(MethodBase.GetCurrentMethod().Name, String.Format("Firmware update failed: file '{0}', target {1}, link {2}",
+                    fwUpdate.BinaryFilename,
+                    target,
+                    fwUpdate.IsPLink), LogLevel.Error);
                 Application.Current.Dispatcher.BeginInvoke(new Action(
                     () =>
                     {
